Invoke-ListL7AccessEntries sends a paging cursor to every targeted server, although a cursor only has meaning on the server that returned it. With several connections, the other servers are asked to continue a listing they never started, so their pages cannot be trusted.

A non-empty cursor should be accepted only when one distinct server is targeted. Given on the command line, it should stop the cmdlet with a clear error before any request. Arriving from the pipeline, it should give an error for that record only, and later records should still run. Calls with no cursor or an empty one must behave as today, and the help text should state the rule.

The cmdlet resolves a set of servers once in BeginProcessing, and ProcessRecord then loops over that set and calls ProcessSingleServer for each. Every one of those calls hands the same Cursor property to ListL7AccessEntries. The comment above ProcessSingleServer already says that a cursor comes from a single server's previous page and only makes sense when one server is targeted. Nothing in the code acts on that sentence, so the rule exists only as a remark that a user of the cmdlet never reads.

The situation is easy to reach, because the default for the Server parameter is all connected servers. Someone who has two connections and asks for the first page gets two results, one per server, each probably with its own cursor. Passing either cursor back without naming a server sends it to both. One server continues its own listing and the other receives an opaque token it never issued. I cannot say what that second server does with it: it may reject it, or it may return a page from some arbitrary place. Either way the output is not the next page of anything.

Take a concrete call with connections A and B and the cursor "abc" that A returned. Under the present lines the server check passes because there is at least one server, the loop runs twice, and "abc" goes to A and then to B. If B answers, the caller gets two result objects with nothing to say that the second is meaningless. Under the new lines BeginProcessing sees a non-empty cursor and two distinct servers and throws an ArgumentException saying that a cursor can only be used with one server but 2 are targeted. No request leaves the machine.

I considered routing the cursor to the server it came from, which would be friendlier. The cursor is opaque, though, and the cmdlet receives it as a plain string, so there is nothing to route by. Trying each server until one accepts it would be guesswork, and silently using only the first server would return a wrong page whenever the cursor belongs to another. Refusing the combination and pointing at the Server parameter is the only answer that never yields a misleading page.

The check has to live in two places because of how Cursor is bound. It can come from the command line, in which case it is already set when BeginProcessing runs, or by property name from a pipeline object, in which case it is known only inside ProcessRecord. For the command line an immediate throw fits: the cursor would apply to every record, so every record would fail the same way, and the existing complaint about missing connections is raised there in the same manner.

For the pipeline a throw would be too harsh. One record may carry a cursor while the next carries none, and the second is perfectly valid against several servers. So ProcessRecord writes a non-terminating error for the offending record and returns before the loop, which leaves the rest of the pipeline alone. With A and B connected, a first record with cursor "abc" and a second with no cursor, the present lines make four requests. The new lines give one error for the first record and then two requests for the second. A caller who prefers to stop can still ask for that through the usual error action preference.

An empty cursor needs care. PowerShell turns a null passed to a string parameter into an empty string, so a paging loop that starts with an unset variable passes an empty Cursor on its first round. That is not a token from any server, and such a call against several servers should go on working. The condition therefore uses string.IsNullOrEmpty, and the value itself is still passed through unchanged.

The other edge is a connection that appears twice, for instance when the same object is given twice to Server. Only one server is involved then, so the cursor is valid for both requests. I count with Distinct rather than by array length so that this call keeps giving what it gives now. Distinct relies on the equality of the connection type, which I expect to be reference equality. Two separate connection objects to the same host would then count as two and be refused, which is the cautious side to err on.

Both checks share one condition and one message, so I put these into three small private helpers instead of repeating them. The descriptions of Cursor and Server also need the rule, since the latter currently promises a default of all connected servers and says that all given servers will receive the same commands. The summary above BeginProcessing says when it throws, so it has to mention the new case, and the paging remark beside the request should say that the returned cursor goes back to the same server.

The command is registered under its name and its type in the operation registry. Neither changes, and no parameter is renamed, retyped or moved, so that registration is unaffected. What callers will notice is limited to the new errors for a non-empty cursor combined with more than one distinct server.

Tests should pin down the boundaries with fake connections. A command-line cursor with two servers must throw and make no request, and the same cursor with one server must reach it unchanged. A piped record with a cursor must produce one error while a following record without one is still listed from both servers. An empty cursor with two servers must give two pages, and the same connection passed twice must still be accepted.

@@ -25,7 +25,9 @@
         [Parameter(Mandatory=true, Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public System.String L7AccessProfileId { get; set; }
         ///<summary>
-        ///Opaque cursor to be used for getting next page of records (supplied by current result page)</summary>
+        ///Opaque cursor to be used for getting next page of records (supplied by current result page).
+        ///A cursor is only valid on the server that supplied it. When several servers are connected,
+        ///use the Server parameter to name that server.</summary>
         [Parameter(Mandatory=false, Position=1, ValueFromPipelineByPropertyName=true)]
         public System.String Cursor { get; set; }
         ///<summary>
@@ -50,6 +52,7 @@
         public System.String SortBy { get; set; }
         ///<summary>
         ///Default: All connected servers.
+        ///Only one server may be targeted when a non-empty Cursor is given.
         ///The server or servers to communicate with. May be an HTTP endpoint such as: "https://1.1.1.1" or a named connection such as "1.1.1.1". May be one or more servers, all will receive the same commands.</summary>
         [Parameter()]
         [ValidateNotNullOrEmpty()]
@@ -57,7 +60,7 @@
 
         /// <summary>
         /// Picks -Server or the global connections. It throws before any request when neither gives
-        /// a server.
+        /// a server, or when the command line gives a cursor while several servers are targeted.
         /// </summary>
         protected override void BeginProcessing()
         {
@@ -74,10 +77,28 @@
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            // Only a cursor from the command line is bound this early. It would apply to every record,
+            // so there is nothing useful left to do.
+            if (IsCursorAmbiguous())
+            {
+                throw CreateAmbiguousCursorException();
+            }
         }
 
         protected override void ProcessRecord()
         {
+            // A cursor bound from the pipeline is known only here. The whole record is refused, so that
+            // no server is asked to continue a listing of another server. Later records still run.
+            if (IsCursorAmbiguous())
+            {
+                WriteError(new ErrorRecord(
+                    CreateAmbiguousCursorException(),
+                    "CursorRequiresSingleServer",
+                    ErrorCategory.InvalidArgument,
+                    Cursor));
+                return;
+            }
+
             // Each record lists entries from every server separately.
             foreach (var server in _resolvedServers)
             {
@@ -86,14 +107,36 @@
         }
 
         /// <summary>
+        /// True when a cursor is given but more than one server would receive it. An empty cursor
+        /// counts as none, because PowerShell binds a null string argument as an empty string.
+        /// </summary>
+        private bool IsCursorAmbiguous()
+        {
+            return !string.IsNullOrEmpty(Cursor) && CountDistinctServers() > 1;
+        }
+
+        /// <summary>
+        /// The same connection given twice is still one server, and a cursor stays valid for it.
+        /// </summary>
+        private int CountDistinctServers()
+        {
+            return _resolvedServers.Distinct().Count();
+        }
+
+        private System.ArgumentException CreateAmbiguousCursorException()
+        {
+            return new System.ArgumentException(string.Format("A cursor can only be used with one server, but {0} are targeted. Please use the Server parameter to name the server that returned the cursor.", CountDistinctServers()));
+        }
+
+        /// <summary>
         /// Unset optional values stay null and are passed through, leaving the defaults to the
-        /// server. A cursor comes from a single server's previous page, so it only makes sense when
-        /// one server is targeted.
+        /// server. A cursor comes from a single server's previous page. By this point it is known
+        /// that a non-empty cursor goes to one server only.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
             // Returns one page per call. Reaching later pages needs another call with the returned
-            // cursor.
+            // cursor, sent to the same server.
             EvteTo.Bindings.Nsx.Policy.Model.L7AccessEntryListResult result = new EvteTo.Bindings.Nsx.Policy.Api.L7AccessProfileApi(server.GetClient(), server.GetConfigucation()).ListL7AccessEntries(L7AccessProfileId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
             WriteObject(result);
         }
